Code and Notes read null on a new record but can also be set to empty, so anyone checking whether a record carries either must handle both states. Let callers ask the record directly whether it has code or notes, leaving existing values and defaults unchanged.

The comments on Notes and Code both say the constructor never sets them, so each reads null on a fresh record. Both are ordinary string properties, so they can also hold an empty string once somebody assigns one. That gives two ways of saying there is nothing here. A caller that compares only with an empty string treats a fresh record as having notes, and one that reads Notes.Length on it gets a NullReferenceException. The record knows about this quirk, so it is the right place to answer the question.

The obvious alternative is to start both values as empty strings in the constructor. I don't want that: it changes what a fresh record returns, and code that tests for null would quietly behave differently. It would not settle the matter either, since null could still be assigned later. Two small questions, HasNotes and HasCode, leave the stored values alone. I make them methods, not read-only properties, because a reflection-based serializer or a data grid would probably pick up extra properties, and a yes/no answer derived from a value should not end up in saved output.

Null and empty both count as absent, and anything with at least one character counts as present. I deliberately don't trim: a value made only of a line break is still content somebody assigned, and Code does take multi-line text. The store tests, for instance, build a record with Code set to "c\r\n1" and no Notes. Today Code returns that text and Notes returns null, and the caller has to interpret each. With the new methods HasCode gives true and HasNotes gives false, while the two properties return exactly what they did before.

A test should pin down a fresh record, where both answers are false and both properties still read null. It should also cover an empty assignment (false), a single space (true), and a value set and then put back to null (false again), since the answer is worked out on each call. Checking Code and Notes separately guards against one method reading the other's value. Existing callers need no change.

@@ -124,7 +124,17 @@
 	}
 
 	/// <summary>
+	/// True when Notes holds at least one character. Null and empty both count as having no
+	/// notes; white space counts as content.
+	/// </summary>
+	public bool HasNotes()
+	{
+		return !string.IsNullOrEmpty(Notes);
+	}
+
+	/// <summary>
 	/// The constructor never sets Notes, so it reads null on a fresh record.
+	/// HasNotes treats that the same as an empty value.
 	/// </summary>
 	public string Notes
 	{
@@ -180,7 +190,17 @@
 	}
 
 	/// <summary>
+	/// True when Code holds at least one character. Null and empty both count as having no
+	/// code; white space counts as content.
+	/// </summary>
+	public bool HasCode()
+	{
+		return !string.IsNullOrEmpty(Code);
+	}
+
+	/// <summary>
 	/// The constructor never sets Code, so it reads null on a fresh record.
+	/// HasCode treats that the same as an empty value.
 	/// </summary>
 	public string Code
 	{
